The level list handles only the first four packages. For levels above 80 (package 5) the lock is never set, so each button keeps whatever state its prefab had, and clicking one does nothing even when the saved progress allows it. Package 5 buttons also never show stars. The unlock rule is written out twice, once for the lock and once for the click, with a separate branch per 20-level block. I want every 20-level block handled the same way, including package 5. A block with no saved progress field should show as locked, and saved stars should appear for package 5 levels.

Today the unlock decision is a chain of four range tests on `level`: up to 20, 21 to 40, 41 to 60 and 61 to 80. Each test compares `level` with one field of the `PlayMaxLevel` string array, `_st[0]` through `_st[3]`. `Awake` uses this chain to set `_lock.active`. `SetLevel` repeats it almost word for word to decide whether to call `GameEngine.Ready()` and destroy the parent list. `LevelListsControl` calls `SetLevel` when a button is hit.

Nothing in either chain covers a level above 80. In `Awake` the non-test path then falls through without touching `_lock`, so the lock shows whatever the button was built with. In `SetLevel` the click writes `GameInfo.playLevel` and stops there, so the level never starts. The star switch has the same gap: `case 5` is just `break`, so `stars` stays 0 and all three star objects are switched off.

The chains repeat the same rule: the block is the run of 20 levels that contains `level`, and the level is open when it is not above that block's saved maximum. That means the field index can be computed as `(level - 1) / 20` instead of being spelled out per range. Level 20 gives 19 / 20 = 0, level 21 gives 1, level 80 gives 3 and level 81 gives 4. These match the current chain at every boundary, and the same formula reaches a fifth field with no new branch.

I plan to put the rule in one private method that both `Awake` and `SetLevel` call. The lock then becomes `_lock.active = !IsUnlocked();` inside the existing `else` after the `GameEngine.test` check. The click path becomes a single `if(IsUnlocked())` around the two lines that start the level. The `GameInfo.isTest` branch in `SetLevel` and the `GameEngine.test` branch in `Awake` stay exactly as they are. The comment inside `SetLevel`, which says the same block rule as in `Awake` decides, stays true as written. The long comment in `Awake` that explains the rule moves onto the new method, reworded for the general block formula.

I considered simply adding a fifth `else if(level > 80 && level <= 100)` branch to both chains. It is the smallest step, but it copies the duplication a fifth time, and every later package would need two more copies. A block size of 20 already appears as a literal in the star offsets (`idx - 20`, `idx - 40`, `idx - 60`). I am adding a private constant for it and using it only in the new method. I am leaving the star offsets alone, because they are pack-specific and already correct.

There is one edge case in the formula. For levels of 0 or below, C# integer division truncates toward zero. Level 0 gives -1 / 20 = 0, but level -25 gives -26 / 20 = -1, which would index before the array. The present chain sends every level up to 20, negatives included, to `_st[0]`. I will clamp a negative block to 0 so those inputs behave as before. No real button should have such a level, but I do not want to change what it does.

The second edge case is a block with no saved field. Today a `PlayMaxLevel` record shorter than four fields makes `int.Parse(_st[n])` throw for levels up to 80 whose block is past its end. Levels above 80 are never looked up at all. If the saved record probably has only four fields on installs made before package 5 existed, the fifth block has nothing to compare against. I will treat a missing field, or a null array, as locked. That shows the lock instead of leaving the prefab state, and it ignores clicks. The same rule applies to short records in lower blocks: they also become locked instead of throwing. That fits the stated aim that a block with no saved progress shows as locked.

For stars in package 5 I follow the pattern of the other packages. Packages 1 to 4 read `"PackInfo1"` to `"PackInfo4"` through `PlayerPrefsX.GetStringArray` with `'|'`, and subtract the pack start from `idx`. Package 5 starts at idx 80. The other cases first check a cached `GameInfo.packInfoN` field, but no such field is referenced for package 5, and I must not invent one. So the package 5 case reads `"PackInfo5"` directly and guards with the array itself. It accepts only a non-null array whose length exceeds `idx - 80`, and only a non-negative offset. That array is probably written elsewhere in the same `/`-separated form, with stars in field 2, like the other packs. If it is absent, `GetStringArray` probably returns an empty array, the guard fails and `stars` stays 0. That is exactly what `case 5` produces today, so nothing regresses when no data exists.

The variable declared in `case 5` sits directly in the switch section, so its scope is the whole switch block. I am naming it `pack5Entries` so it cannot clash with the `packEntries` locals inside the `if` blocks of the other cases. The inner `fields` lives inside its own `if` braces, just as in the sibling cases.

Here is one worked example. Take `PlayMaxLevel` saved as 20|40|60|80|85 and a button with `level` 83. Today `Awake` leaves `_lock` untouched and `SetLevel` sets `playLevel` to 83 and does nothing more. With the change, the block is 82 / 20 = 4, `_st[4]` is 85 and 83 ≤ 85, so the lock is switched off. A click then calls `Ready()` and destroys the list. Level 87 in the same setup gives the same block, and 87 > 85, so the lock shows and the click is ignored. If the record is only 20|40|60|80, block 4 is past the end, so level 83 shows the lock and the click is ignored.

Here is a second example, showing that lower blocks are unchanged. Take level 26 with a second field of 26. The old chain goes to the `level > 20 && level <= 40` branch and compares 26 ≤ 26, so the level is unlocked. The new method computes block 25 / 20 = 1, reads `_st[1]` = 26 and gives the same answer. Level 27 is locked by both. In the stars for package 5, level 83 has idx 82, which reads entry 2 of `PackInfo5`. If that entry is "x/y/3", all three star objects turn on.

Callers keep working unchanged. `SetLevel` is still public with the same signature, and `level`, `starts` and `_lock` keep their names. The scene setup that adds the component keeps assigning them as before. The new method and constant are private. `GameInfo.playLevel` is still written first, before the lock check. I am updating the header comment so it states that every 20-level block is handled the same way, package 5 included.

A test should pin down several things. The lock state at the block boundaries 20, 21, 80 and 81 should match the old chain wherever the old chain had an answer. Level 83 should lock and unlock against a fifth `PlayMaxLevel` field, and a four-field record should leave it locked. A click on an unlocked package 5 level should call `Ready`, and a click on a locked one should not. A missing or short `PackInfo5` should give zero stars without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level button from its level number. Awake shows as many star objects as the saved
  * record gives, and shows or hides the lock from the PlayMaxLevel progress. SetLevel, called by
- * LevelListsControl on a click, starts the level when it is unlocked.
+ * LevelListsControl on a click, starts the level when it is unlocked. Every 20-level block is
+ * handled the same way, package 5 (levels 81 to 100) included.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject _lock;
 	
 	private int idx;
+	
+	// Levels are grouped in blocks of this size, one PlayMaxLevel field per block.
+	private const int levelsPerBlock = 20;
 	
 	// Use this for initialization
 	private void Awake () {
@@ -54,6 +58,13 @@
 				}
 				break;
 			case 5:
+				// Package 5 has no cached pack info, so its saved array is read directly. A missing
+				// or short record leaves the level at 0 stars.
+				string[] pack5Entries = PlayerPrefsX.GetStringArray("PackInfo5", '|');
+				if(pack5Entries != null && (idx - 80) >= 0 && (idx - 80) < pack5Entries.Length) {
+					string[] fields = pack5Entries[(idx - 80)].Split("/"[0]);
+					stars = int.Parse(fields[2]);
+				}
 				break;
 		}
 		
@@ -86,44 +97,28 @@
 			_lock.active = false;
 		}
 		else {
-			// A level is unlocked when it is no higher than the saved maximum of its 20-level
-			// block: with a second field of 26, levels 21 to 26 are open and 27 to 40 show the
-			// lock.
-			string[] _st = PlayerPrefsX.GetStringArray("PlayMaxLevel", '|');
-			
-			if(level <= 20) {
-				if(level <= int.Parse(_st[0])) {
-					_lock.active = false;
-				}
-				else {
-					_lock.active = true;
-				}
-			}
-			else if(level > 20 && level <= 40) {
-				if(level <= int.Parse(_st[1])) {
-					_lock.active = false;
-				}
-				else {
-					_lock.active = true;
-				}
-			}
-			else if(level > 40 && level <= 60) {
-				if(level <= int.Parse(_st[2])) {
-					_lock.active = false;
-				}
-				else {
-					_lock.active = true;
-				}
-			}
-			else if(level > 60 && level <= 80) {
-				if(level <= int.Parse(_st[3])) {
-					_lock.active = false;
-				}
-				else {
-					_lock.active = true;
-				}
-			}
+			// The lock follows the block rule in IsUnlocked, which covers every 20-level block.
+			_lock.active = !IsUnlocked();
 		}
+	}
+	
+	// A level is unlocked when it is no higher than the saved maximum of its 20-level block.
+	// The block is (level - 1) / 20: levels 1 to 20 read field 0, 21 to 40 field 1 and 81 to 100
+	// field 4. With a second field of 26, levels 21 to 26 are open and 27 to 40 are locked.
+	// A block with no saved field yet counts as locked.
+	private bool IsUnlocked() {
+		string[] _st = PlayerPrefsX.GetStringArray("PlayMaxLevel", '|');
+		
+		int block = (level - 1) / levelsPerBlock;
+		if(block < 0) {
+			block = 0;
+		}
+		
+		if(_st == null || block >= _st.Length) {
+			return false;
+		}
+		
+		return level <= int.Parse(_st[block]);
 	}
 	
 	public void SetLevel() {
@@ -138,31 +133,9 @@
 			Destroy(transform.parent.gameObject);
 		}
 		else {
-			string[] _st = PlayerPrefsX.GetStringArray("PlayMaxLevel", '|');
-			
-			if(level <= 20) {
-				if(level <= int.Parse(_st[0])) {
-					GameObject.Find("_GameEngine").GetComponent<GameEngine>().Ready();
-					Destroy(transform.parent.gameObject);
-				}
-			}
-			else if(level > 20 && level <= 40) {
-				if(level <= int.Parse(_st[1])) {
-					GameObject.Find("_GameEngine").GetComponent<GameEngine>().Ready();
-					Destroy(transform.parent.gameObject);
-				}
-			}
-			else if(level > 40 && level <= 60) {
-				if(level <= int.Parse(_st[2])) {
-					GameObject.Find("_GameEngine").GetComponent<GameEngine>().Ready();
-					Destroy(transform.parent.gameObject);
-				}
-			}
-			else if(level > 60 && level <= 80) {
-				if(level <= int.Parse(_st[3])) {
-					GameObject.Find("_GameEngine").GetComponent<GameEngine>().Ready();
-					Destroy(transform.parent.gameObject);
-				}
+			if(IsUnlocked()) {
+				GameObject.Find("_GameEngine").GetComponent<GameEngine>().Ready();
+				Destroy(transform.parent.gameObject);
 			}
 		}
 	}
